The settings screen does its full load every time it appears. Coming back from the Bluetooth or scanner page, where at most one device name has changed, puts up a loading dialog and re-reads every stored option on the UI thread.

Returning to an already open screen should be cheap: only what those pages can change should be read again. The loading dialog should go, including on first opening, since it covers nothing but synchronous reads. A newly picked printer or scanner name must still show on return, and every option chosen on the screen must stay correct.

OnAppearing calls Init unconditionally, and Init assigns eleven bound properties from norsatro.ParamItemOper between a ShowLoading and a HideLoading. That is right when the screen opens. It is wasteful when the same view model appears again after a page pushed on top of it is closed, because almost nothing can have changed in between. ParamItemOper is probably backed by some persistent store, so each of those reads probably costs more than a field access, and they all run on the UI thread just as the screen comes back.

The dialog makes it worse. Init is synchronous from start to finish, so the UI thread gets no chance to do anything useful between showing and hiding. At best the user sees nothing, at worst a flicker, and either way a native overlay is built and torn down. It reports progress on work that cannot show progress, so I drop it altogether, on the first load too.

The question is what can really change while one instance is alive. The screen is opened by pushing a new myinfo_config_vm, so a fresh instance always starts with a full load, and state kept in the instance cannot leak into the next opening. Within one opening, two values are written by callbacks from other pages without touching the bound property: the Bluetooth printer name in SetPrint_BT and the scanner name in comm_Set_Scan. Those are the two that have to be read again.

So I keep Init as the full load, guard it with an _isLoaded flag, and move the two name reads into RefreshPickedNames. Init calls that method as well, so each name is loaded in one place only. The first appearance still performs eleven reads; every later one performs two. The flag is set after Init returns, so if a read throws on the first appearance, the next one tries the full load again instead of settling for half-filled properties.

An alternative is to assign BT_DevName and ScanName inside the callbacks and read nothing on return. It saves two more reads, but it makes the screen depend on which thread the callback arrives on, and on the store handing back exactly the string it was given. Reading the names on appearance keeps the timing and the source they have today, which I prefer for so small a remaining cost. Moving Init to a background thread is no better: it would do the same needless work and let the screen show default values for a moment.

The paper width needs care. SetPrintWidthType assigns the PrintWidthType label directly and stores the code, leaving the numeric PrintWidthTypeVal to catch up on the next Init. Once Init no longer repeats, that catch-up would never happen while the screen is open. The menu options therefore have to assign PrintWidthTypeVal, whose setter derives the label from the code, as the summary above the method already says of the codes it reads.

Take a stored width of 1 and a user who picks 80mm. Under the present lines the label becomes "80mm" and the stored code becomes 2, but PrintWidthTypeVal stays 1 until the screen next appears. Under the new lines PrintWidthTypeVal becomes 2 at once, the label follows to "80mm", and the stored code is 2 as before. The user sees the same thing, and the number no longer lags behind.

Now take a stored Bluetooth name of "P1" and a user who connects "P2" and returns. Today the callback stores "P2", then the dialog is shown, all eleven values are read, BT_DevName becomes "P2", and the dialog is hidden. Afterwards the callback stores "P2" in the same way, and the return reads only the Bluetooth and scanner names, so BT_DevName still becomes "P2". If the user backs out without picking anything, the same two reads yield the old names and nothing on the screen moves.

Two things still have to be checked outside this code. The scanner and Bluetooth pages should not write any other option shown here, such as isSingleScan, because that would now stay stale until the screen is reopened; the callbacks suggest they only hand back a device. Also, HideLoading probably acts on a shared overlay, so no page should be relying on this screen to clear a spinner it left behind.

A test should pin down the split between the two paths. With a first appearance, all eleven properties match the store. After changing the stored Bluetooth and scanner names and appearing again, both names follow, and neither appearance raises a loading dialog. Choosing a width should leave PrintWidthTypeVal, the label and the stored code in agreement without another appearance. A second instance should pick up whatever the first one stored, which confirms that the flag belongs to one opening only.

@@ -1,6 +1,7 @@
 /*
  * Builds the system settings screen. Its bound properties mirror the print, scanner and display
- * options held in norsatro.ParamItemOper, and Init loads them on every appearance. Commands open
+ * options held in norsatro.ParamItemOper. Init loads them all on the first appearance, and later
+ * appearances reload only the device names that other pages can change. Commands open
  * action sheets or pages that write the chosen value back to ParamItemOper and update the bound
  * property, while the toggles flip both together. UpdateCommand fetches a version string on a
  * background thread through GetVersionCode, compares it segment by segment with the installed
@@ -255,7 +256,8 @@
                 {
                     // Seeds the scanner page with the current version and name. The ExecResult
                     // callback writes whatever device that page returns back into ParamItemOper,
-                    // and ScanName is refreshed from those values the next time Init runs.
+                    // and RefreshPickedNames reloads ScanName from there when this screen appears
+                    // again.
                     re_scan_dev re_ = new re_scan_dev() 
                     { 
                         version = norsatro.ParamItemOper.Scan_DeviceVersion,
@@ -337,8 +339,16 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
-            // Runs on each appearance and reloads every bound setting from ParamItemOper.
+            // Coming back from a pushed page can only have changed the picked device names, so the
+            // full load is left to the first appearance.
+            if (_isLoaded)
+            {
+                RefreshPickedNames();
+                return;
+            }
             Init();
+            // Set only after a complete load, so a failed one is tried again next time.
+            _isLoaded = true;
         }
         #endregion
 
@@ -351,13 +361,29 @@
             PrintType = 1;
         }
 
+        /// <summary>
+        /// True once Init has loaded every setting for this opening of the screen.
+        /// </summary>
+        private bool _isLoaded = false;
+
+        /// <summary>
+        /// Reloads the two names that the Bluetooth and scanner pages store through their
+        /// callbacks. Every other setting is changed on this screen itself, where the command
+        /// updates the bound property together with ParamItemOper.
+        /// </summary>
+        private void RefreshPickedNames()
+        {
+            BT_DevName = norsatro.ParamItemOper.Print_BT_DevName;
+            ScanName = norsatro.ParamItemOper.Scan_DeviceVersionName;
+        }
+
+        /// <summary>
+        /// Loads every bound setting from ParamItemOper. Runs once for each opening of the screen.
+        /// </summary>
         private void Init()
         {
-            // The loading dialog wraps only these synchronous reads and is hidden once they
-            // finish.
-            Acr.UserDialogs.UserDialogs.Instance.ShowLoading("正在加载数据");
+            RefreshPickedNames();
             isPrint_WhenEndBill = norsatro.ParamItemOper.Print_isPrint_WhenEndBill;
-            BT_DevName = norsatro.ParamItemOper.Print_BT_DevName;
             Y_DevName = norsatro.ParamItemOper.Print_Y_DevName;
             MXC_DevName = norsatro.ParamItemOper.Print_MXC_DevName;
             PMName = norsatro.ParamItemOper.Print_Print_PMName;
@@ -365,11 +391,9 @@
             // than their fields, so the labels and panel flags follow the stored numbers.
             PrintType = norsatro.ParamItemOper.Print_PrintType;
             LanC_DevName = norsatro.ParamItemOper.Print_Pda_VersionName;
-            ScanName = norsatro.ParamItemOper.Scan_DeviceVersionName;
             isShowPic = norsatro.ParamItemOper.Set_isShowPic;
             isSingleScan = norsatro.ParamItemOper.ScanDefModel_Camera_isSingle;
             PrintWidthTypeVal = norsatro.ParamItemOper.Print_PrintWidthType;                      
-            Acr.UserDialogs.UserDialogs.Instance.HideLoading();
         }
        
 
@@ -418,8 +442,8 @@
 
         /// <summary>
         /// Opens the Bluetooth connect page only after the location permission check passes. The
-        /// callback stores the picked device's UIID and name, and BT_DevName on this screen is
-        /// refreshed from them by the next Init.
+        /// callback stores the picked device's UIID and name, and RefreshPickedNames reloads
+        /// BT_DevName from there when this screen appears again.
         /// </summary>
         private async void SetPrint_BT()
         {
@@ -437,9 +461,9 @@
         }
 
         /// <summary>
-        /// Sets the PrintWidthType label directly and stores 1 for 58mm or 2 for 80mm, the same
-        /// codes the PrintWidthTypeVal setter reads. _PrintWidthTypeVal itself is updated on the
-        /// next Init.
+        /// Sets PrintWidthTypeVal through its setter, which updates the PrintWidthType label, and
+        /// stores the same code, 1 for 58mm or 2 for 80mm. The width is not reloaded while the
+        /// screen stays open, so both have to be written here.
         /// </summary>
         private void SetPrintWidthType()
         {
@@ -449,13 +473,13 @@
             opt.Add("58mm", () =>
             {
                 //这里是点击选项后触发的操作
-                PrintWidthType = "58mm";
+                PrintWidthTypeVal = 1;
                 norsatro.ParamItemOper.Print_PrintWidthType = 1;
             }, null);
             opt.Add("80mm", () =>
             {
                 //这里是点击选项后触发的操作
-                PrintWidthType = "80mm";
+                PrintWidthTypeVal = 2;
                 norsatro.ParamItemOper.Print_PrintWidthType = 2;
             }, null);
 
